The HuaRongDao test is hard to read and hard to change. Its 43-move solution is packed into one unbroken string and read two characters at a time. The swipe helper picks each axis through two chained conditionals. A reader has to count characters to find a move and decode the conditionals to check a direction. The test should show each move and each direction plainly and send exactly the same swipes.

The helper `Sw` in the HuaRongDao test takes a block index and a direction letter. It computes the horizontal and vertical offsets inline in the `Host.Swipe` call, each with a nested conditional: `d == 'R' ? 10 : d == 'L' ? -10 : 0` and the same shape for 'U' and 'D'. It works, but the four directions are spread over two expressions. Checking that 'D' means -10 on y, and that any other letter gives 0 on both axes, means reading both chains carefully. The `Sw(3, '.')` call in the test depends on that fall-through.

The solution has the same problem. It is one 86-character string literal, consumed by `for (int i = 0; i < moves.Length; i += 2)` with `moves[i] - '0'` and `moves[i + 1]`. Nothing separates one move from the next. Finding, say, the twentieth move, or inserting one, means counting characters. A slip of one character would shift every later pair and silently change the whole sequence.

For the direction, I will set two ints, `dx` and `dy`, to zero and fill one of them in a `switch` on the letter, with one case per direction. The unhandled letters, including '.', keep the 0, 0 default, so the empty swipe still sends no movement. I keep ints rather than building a `Vector2`, because the present call passes ints to `Host.Swipe`. Passing floats could change which overload is chosen, or fail to compile.

For the moves, I will write a `string[]` with one two-character entry per move, ten to a line, and walk it with `foreach`. Each entry still reads as block index then letter, so `m[0] - '0'` and `m[1]` give what `moves[i] - '0'` and `moves[i + 1]` gave. I considered a tuple array of (int, char), which would drop the character arithmetic. I prefer the string array because it stays close to the notation the comment already describes and needs no newer language features. The comment that says the string is read two characters at a time becomes false and has to be rewritten. Its second half, about B0 moving right to (0, -30, 0) and opening the puzzle, stays as it is.

The sequence must be copied exactly. Split into pairs, the literal yields 43 moves, from "6D", "7D", "0D" through "3U", "6U", "6R". Joining the entries back together reproduces the original string character for character. Two examples: the pair "9R" gives block 9 with dx 10 and dy 0 both before and after the change. `Sw(3, '.')` gives block 3 with dx 0 and dy 0 both ways. Every assertion in the test stays, and the final assertions on B0's position and on Open still pin down that the full sequence runs unchanged.

@@ -159,7 +159,15 @@
         // any other letter giving no movement, then waits for the move to finish.
         void Sw(int b, char d)
         {
-            Host.Swipe(at + "H/B" + b, d == 'R' ? 10 : d == 'L' ? -10 : 0, d == 'U' ? 10 : d == 'D' ? -10 : 0);
+            int dx = 0, dy = 0;
+            switch (d)
+            {
+                case 'R': dx = 10; break;
+                case 'L': dx = -10; break;
+                case 'U': dy = 10; break;
+                case 'D': dy = -10; break;
+            }
+            Host.Swipe(at + "H/B" + b, dx, dy);
             Host.Run(0.15f);
         }
         // While H is at zero scale, the swipe does not move B3.
@@ -174,12 +182,18 @@
         Assert.Equal(Vector3.zero, T("H/B3").position);
         Sw(3, 'D');
         Assert.Equal(-10, T("H/B3").position.y, 3);
-        // The string is pairs of a block index and a direction letter, read two characters at a
-        // time. After them the puzzle is still shut, and B0's move right takes it to (0, -30, 0)
-        // and opens it.
-        string moves = "6D7D0D8L2U5U3R6D7L9R1U4U6L7D0D8D9R1R4U4U0L5L2D9R8U5U3U7R6R7R6R0D1D4D8L8L9L2U9L5U3U6U6R";
-        for (int i = 0; i < moves.Length; i += 2)
-            Sw(moves[i] - '0', moves[i + 1]);
+        // Each move is a block index followed by a direction letter. After them the puzzle is
+        // still shut, and B0's move right takes it to (0, -30, 0) and opens it.
+        string[] moves =
+        {
+            "6D", "7D", "0D", "8L", "2U", "5U", "3R", "6D", "7L", "9R",
+            "1U", "4U", "6L", "7D", "0D", "8D", "9R", "1R", "4U", "4U",
+            "0L", "5L", "2D", "9R", "8U", "5U", "3U", "7R", "6R", "7R",
+            "6R", "0D", "1D", "4D", "8L", "8L", "9L", "2U", "9L", "5U",
+            "3U", "6U", "6R",
+        };
+        foreach (string m in moves)
+            Sw(m[0] - '0', m[1]);
         Assert.False(On("Open"));
         Sw(0, 'R');
         Assert.Equal(new Vector3(0, -30, 0), T("H/B0").position);
